On the Alexa networks page, tapping a network can do nothing at all: no devices page and no alert. This happens when a mini gateway has usable addresses but none of its drivers is recognised as a gateway driver, or when a driver has no name, which also stops the search before any later gateway is tried. An alert that once failed to open also silences every later one. Each failed check should end in an alert, with the no-mini-gateway text for these driver cases. The existing DHCP and ZeroTier messages must stay as they are.

The tap handler has two outcomes: CheckMiniGwPresenceInNetwork returns true and the devices page opens, or it returns false and a nested chain picks an alert from MiniGwFind, DhcpIPFind and ZeroTierIPFind. The chain tests each flag for being false, and its innermost if has no else. If all three flags are true and the method still returns false, the handler reaches the end of the chain without calling OpenAlertPopup, and the user sees a tap that does nothing.

That combination is reachable. The scan sets ZeroTierIPFind before it looks at the drivers, and only a driver whose BllSName contains "MGW" makes the method return true. A lamp can therefore pass the icon test, the DHCP test and the ZeroTier test, then fail on the driver. There is a fourth condition for success, but only three of them are recorded, so the fourth reason for failure has no way to reach the handler.

A second route leads to the same silence. The driver test calls Contains straight on BllSName. If a driver has no name, that call throws, the catch at the bottom of the method returns false, and by then all three flags are already true. It is worse than the first case, because the exception leaves the whole loop: a correctly named driver later in the same lamp, or a perfectly good gateway later in the network, is never examined.

Take a network with one lamp whose Icon is "gateway_mini.png" and whose BackgroundImage is "gateway_mini_dashboard.png", with an SSID, an accepted DHCP address, an accepted ZeroTier address, and a single driver named "LMP01". Under the present lines the flags end as true, true, true, the result is false, and no alert opens. Under the new lines the recorded step ends at DriverMissing, the result is still false, and the handler shows txtNoMiniGwInNetwork.

Now give that lamp two drivers, the first with a null BllSName and the second named "MGW1". Today the first one throws, the method returns false and the tap is silent, although the gateway is usable. With the name tested for null first, the unnamed driver simply does not match, the loop moves on to "MGW1", strMiniGwIpZeroTier receives the lamp's address and the method returns true, so the devices page opens.

The smallest repair would be a last else in the chain. It would cover the first case, but the reason for failure would stay spread over three booleans and a chain that have to be kept in step by hand, which is how the gap came about. I prefer one ordered value, MiniGwCheckStep, that names what is still missing, and one method that turns it into a text. Its default branch returns a message, so a failed check cannot end without one.

The order of the enum follows the order of the tests: MiniGwMissing, DhcpIpMissing, ZeroTierIpMissing, DriverMissing. The current flags have a property I need to keep: within one check they are only ever switched on, so with several gateways the message describes the one that got furthest. RaiseMiniGwCheck reproduces that by moving the value forward and never back. If one lamp reaches the ZeroTier test and the next has no SSID, the ZeroTier text still wins, as it does today.

I considered computing the step in a local variable per lamp and storing it at the end of each pass. That loses information when something throws in the middle of a lamp, for instance if its driver list is null: the step of that lamp would never be stored and the message could fall back to an earlier reason. Raising the field at the same points where the flags are set now keeps the progress made up to the exception, so the catch can go on returning false and the handler still has a sensible step to read.

For the driver case I need a text, and a new resource string would mean touching other files and translations. Among the texts the handler already uses, txtNoMiniGwInNetwork is the closest: a lamp that carries the gateway images but no gateway driver is not a gateway this page can use. The DHCP and ZeroTier texts would be wrong, because both addresses have just been accepted. A more specific text could follow later, and the separate DriverMissing value leaves room for it.

It would also be possible to test for the driver first and treat a lamp without one as no gateway at all. I decide against it because it changes messages that work now. A lamp with the gateway images, no matching driver and no DHCP address gets the DHCP alert today, and that should remain so. Keeping the driver test last means only the combinations that are silent now get a new answer, apart from networks where an unnamed driver hid a usable gateway, which now open the devices page.

Choosing a message is not enough if the alert cannot open. OpenAlertPopup sets the Alert field, awaits PushPopupAsync, and clears the field on the next line. If the push throws, the clearing line is skipped and the outer catch swallows the exception. From then on Alert is not null, the guard rejects every call, and this page instance never shows an alert again. That is the same symptom, a tap without an answer, so it belongs to this fix.

Putting the clearing in a finally around the await solves that without altering the normal path. While a push is in progress the field is still set, so overlapping calls are refused as before; once the push ends, well or badly, the field is null. The constructor call stays outside the inner try, because if it throws the field has never been assigned. The outer catch still swallows the exception, so nothing new escapes from an async void method.

The rest stays put. The signature and the boolean result of CheckMiniGwPresenceInNetwork are the same, and the value is reset at the start of each check just as the flags are, so an earlier selection cannot influence the message. With no network list loaded, the step remains at MiniGwMissing and the no-mini-gateway alert appears, as now. AlexaConfigurationListPage opens this page through its parameterless constructor, which is not involved. The comments that speak of three flags have to be reworded, including the one in the file header.

Tests should pin the message for each stopping point: no gateway lamp, gateway without DHCP address, gateway without ZeroTier address, and gateway with both addresses but no "MGW" driver, the last giving txtNoMiniGwInNetwork. Two more cases matter: an unnamed driver ahead of a valid one must lead to the devices page, and two gateways that fail at different steps must give the message of the further one in either order. For the popup, a push that throws once must not prevent the next alert from opening.

@@ -3,7 +3,7 @@
  * usable addresses before opening AlexaDevicesSelectionPage. Control arrives through
  * App.EndOperation: on first entry OnAppearing opens an alert popup, and a choose-popup reply
  * equal to txtOK builds and binds the network list. A touch-item event runs
- * CheckMiniGwPresenceInNetwork, whose three flags pick the error message and whose stored address
+ * CheckMiniGwPresenceInNetwork, whose reached step picks the error message and whose stored address
  * is passed to the next page. Handlers are attached in OnAppearing and detached in OnDisappearing,
  * so they only run while the page is shown.
  */
@@ -53,12 +53,22 @@
 		string strMiniGwIpZeroTier;
 
 		/// <summary>
-		/// Reset at the start of each check and read in the same order they are set to choose which
-		/// alert explains the failure.
+		/// What is still missing for a usable mini gateway, in the order the check tests it; a later
+		/// value means that the check got further.
 		/// </summary>
-		bool MiniGwFind;
-		bool DhcpIPFind;
-		bool ZeroTierIPFind;
+		enum MiniGwCheckStep
+		{
+			MiniGwMissing,
+			DhcpIpMissing,
+			ZeroTierIpMissing,
+			DriverMissing
+		}
+
+		/// <summary>
+		/// Reset at the start of each check and only moved forward during it, so after a failure it
+		/// describes the mini gateway that got furthest.
+		/// </summary>
+		MiniGwCheckStep MiniGwCheck;
 		#endregion
 
 		#region [Constructor]
@@ -166,25 +176,8 @@
 						}
 						else
 						{
-							//Check why the Mini Gateway does not available in this network
-							if(!MiniGwFind)
-							{
-                                OpenAlertPopup(AppResources.txtAttention, AppResources.txtNoMiniGwInNetwork, false, false);
-							}
-							else
-							{
-								if(!DhcpIPFind)
-								{
-                                    OpenAlertPopup(AppResources.txtAttention, AppResources.txtNoDhcpIpAddressConfigured, false, false);
-                                }
-                                else
-                                {
-                                    if(!ZeroTierIPFind)
-    								{
-                                        OpenAlertPopup(AppResources.txtAttention, AppResources.txtNoZeroTierIpAddressConfigured, false, false);
-                                    }
-                                }
-							}
+							//Explain why the Mini Gateway is not available in this network
+                            OpenAlertPopup(AppResources.txtAttention, GetMiniGwErrorMessage(), false, false);
                         }
 					}
 					else
@@ -340,17 +333,39 @@
             }
         }
 
+        /// <summary>
+        /// Every failed check has a text: a gateway without an "MGW" driver cannot be used, so it is
+        /// reported like a missing one.
+        /// </summary>
+        private string GetMiniGwErrorMessage()
+        {
+            switch (MiniGwCheck)
+            {
+                case MiniGwCheckStep.DhcpIpMissing:
+                    return AppResources.txtNoDhcpIpAddressConfigured;
+                case MiniGwCheckStep.ZeroTierIpMissing:
+                    return AppResources.txtNoZeroTierIpAddressConfigured;
+                default:
+                    return AppResources.txtNoMiniGwInNetwork;
+            }
+        }
+
+        // Never goes back, so a worse lamp later in the list does not hide the progress of a better one.
+        private void RaiseMiniGwCheck(MiniGwCheckStep Step)
+        {
+            if (Step > MiniGwCheck)
+                MiniGwCheck = Step;
+        }
+
         private bool CheckMiniGwPresenceInNetwork(NetworkInfo SelectedNetwork)
         {
             try
             {
-                // Clearing the flags keeps results from an earlier selection from choosing the
+                // Starting over keeps the result of an earlier selection from choosing the
                 // wrong message.
-                MiniGwFind = false;
-                DhcpIPFind = false;
-                ZeroTierIPFind = false;
-
-                // With no network list loaded the method returns false with all flags false, which
+                MiniGwCheck = MiniGwCheckStep.MiniGwMissing;
+
+                // With no network list loaded the method returns false at the first step, which
                 // leads to the no-mini-gateway alert.
                 if (App.Networks.ListNetwork != null)
                 {
@@ -364,20 +379,22 @@
 						// image match.
 						if (s.Icon == "gateway_mini.png" && s.BackgroundImage == "gateway_mini_dashboard.png")
 						{
-							MiniGwFind = true;
+							RaiseMiniGwCheck(MiniGwCheckStep.DhcpIpMissing);
                             //Check On SSID value
                             if(s.SSID != "" && s.SSID != null && s.DCHPIpAddress != "" && s.DCHPIpAddress != null && s.DCHPIpAddress != "0.0.0.0" && s.DCHPIpAddress != "192.168.3.200")
 							{
-								DhcpIPFind = true;
+								RaiseMiniGwCheck(MiniGwCheckStep.ZeroTierIpMissing);
 								//Check On ZeroTier IP Address
 								if(s.ZeroTierIpAddress != "" && s.ZeroTierIpAddress != "0.0.0.0" && s.ZeroTierIpAddress != null)
 								{
-									ZeroTierIPFind = true;
+									RaiseMiniGwCheck(MiniGwCheckStep.DriverMissing);
                                     foreach (var driver in s.ListLampDrivers)
                                     {
                                         // The first driver whose BllSName contains "MGW" ends the
                                         // whole search with that lamp's ZeroTierIpAddress stored.
-                                        if (driver.BllSName.Contains("MGW"))
+                                        // A driver without a name is skipped, so the ones after
+                                        // it are still examined.
+                                        if (driver.BllSName != null && driver.BllSName.Contains("MGW"))
                                         {
                                             strMiniGwIpZeroTier = s.ZeroTierIpAddress;
                                             return true;
@@ -392,8 +409,8 @@
             }
             catch (Exception /*ex*/)
             {
-                // Any exception reports the gateway as absent, with the flags left as far as the
-                // scan got.
+                // Any exception counts as a failed check, and the step reached before it picks
+                // the message.
                 return false;
             }
         }
@@ -403,13 +420,19 @@
         {
             try
             {
-                // Alert is non-null only while the push is awaited and is cleared once it
-                // completes, so this guard only blocks overlapping calls during that push.
+                // Alert is non-null only while the push is awaited and is cleared once it ends,
+                // even with an error, so this guard only blocks overlapping calls during that push.
                 if (Alert == null)
                 {
                     Alert = new AlertPopup(strTitle, strMessage, ShowImage, ReturnValue,false);
-                    await Navigation.PushPopupAsync(Alert, true);
-                    Alert = null;
+                    try
+                    {
+                        await Navigation.PushPopupAsync(Alert, true);
+                    }
+                    finally
+                    {
+                        Alert = null;
+                    }
                 }
             }
             catch (Exception /*ex*/)
